Once a run climbs past its highest allowed level, each wave is an independent random draw. The same wave can come up twice in a row while others never appear, and the draw never asks for the highest allowed level itself. Long runs feel repetitive because of this.

Within a run, random waves should go through every discovered wave, top level included, before any returns, and a new pass should not open with the wave just played. Challenge waves count as played. While climbing, prefer an unplayed wave of the level. The debug label should show how many are left. Configured test waves behave as now.

The random pick today has no memory. getRandomWave takes a level with Random.Range(0, _maxWaveLevelAllowed), clamps it at zero and hands it to WaveConfig.getRandomWave. Nothing about earlier waves goes into that call, so having just ended does not make a wave any less likely to come back. Since every wave number above the ceiling takes this path unless a challenge or test wave fills it, the later part of a long run consists of such draws and any challenge waves, and that is where repetition hurts most.

There is a second gap in the same line. The integer Random.Range excludes its upper bound, so a ceiling of 5 asks for levels 0 to 4. The level lookup in setCurrentWave, however, accepts any index up to and including the ceiling. The hardest waves a player has unlocked are therefore reached once on the climb and then never requested again by the random draw. Any definition of "all discovered waves" has to settle this, and including the ceiling is the reading that agrees with the lookup.

The class already hints at the missing piece. It declares _currentWaveSet with the remark that it holds the currently discovered waves, but the declaration gives it no list. I want to give that field its stated job: filled at the start of a run with each wave from level 0 to the ceiling. Beside it goes a second list of the waves not yet entered in the current pass. A draw comes from the second list, entering a wave takes it out, and when the list runs dry it is refilled from the first.

A simpler option is to remember only the last wave and redraw when it comes up again. That stops direct repeats but still lets two waves alternate for minutes while others stay unseen, and it does nothing for the top level. Shuffling a fixed order at reset is another option, but challenge waves arrive in the middle of a run and would have to be cut out of that order. A list of what is left handles both cases with a single removal.

The draw from that list is uniform over waves and no longer picks a level first. Choosing a level first gives a wave on a sparsely filled level more weight, which matters when draws are independent. When each wave comes up once per pass, the weight only affects order, and a level-first draw would use up the small levels early. A flat pick is shorter and spreads them better.

Refilling creates one awkward moment. Right after the refill, the wave that finished the previous pass is available again and could follow itself. I keep the most recently entered wave in its own field and leave it out of a pick whenever another choice exists. It stays in the unplayed list, so it can appear from the second draw of the new pass onward and is not lost for the whole pass. If only one wave has been discovered, it has to repeat, and the pick allows that.

That field should not be currentWaveConfig. On a restart, currentWaveConfig still holds the final wave of the previous run, and using it would let one run influence the opening of the next. Clearing currentWaveConfig in reset is no better, because setCurrentWave deliberately leaves the old value in place when it finds no wave. A separate field cleared with the lists keeps runs independent without touching that behaviour.

Waves become current in several ways: from a challenge during onUpdate, from a challenge at the start, from the test list, and from the level or random selection. If any of them skipped the bookkeeping, a wave could be played and still count as unplayed. I therefore route each assignment through one small method that sets currentWaveConfig, remembers the wave and removes it from the unplayed list. Removing something that is not in the list does nothing, so a challenge wave above the ceiling needs no special case. Matching is by object, which assumes the challenge refers to the same WaveConfig instance as the level table. That is probably so, but it should be checked.

The climb needs more care than the random phase. getWaveByLevel currently picks any wave of the requested level. Suppose level 3 holds A and D, and a challenge has already put the player through A. Today wave 3 picks index 0 or 1, so A has an even chance of returning. With the new preference only D is unplayed, so D is chosen. If level 3 holds only A, I still return A: jumping to a random level to avoid a repeat would disturb the difficulty curve, and each level having its own wave matters more there.

A small example shows the random phase. Take a ceiling of 2, no challenges, and one wave per level: A at 0, B at 1, C at 2. Waves 0, 1 and 2 are A, B and C under both versions. For wave 3 the present code requests level 0 or 1, for wave 4 it does so again independently, and level 2 is never requested. Under the new code the unplayed list is empty at wave 3, so it refills with all three, C is left out of that one pick, and A or B follows. If it is B, wave 4 picks A or C and wave 5 gets the other. Wave 6 then starts the next pass.

Order inside reset matters. The set depends on _maxWaveLevelAllowed, so it can only be built after the minimum ceiling is applied, and it must exist before setInitialWave, because the first wave has to count as played. Rebuilding there also means that a restarted run begins with a full list. The game scene sets maxDiscoveryLevel to 5, so a run without any challenge levels collects levels 0 to 5, and levels missing from the table are skipped.

Test waves stay outside all this. When testWaveConfigs has entries, setCurrentWave selects from that array and never consults the level table, so I leave the set empty in that case and do not read the table while collecting. The array check moves into one place used by both the collection and the selection. Should the random path ever run with an empty set, it keeps today's call, including its excluded upper bound, so WaveConfig still decides and a null result is still reported as it is now.

For anyone tuning waves, the debug label is the natural place to see the pass progress. In the example above, after wave 3 it would end with 2 unplayed out of 3. The line appears only when waves have been collected, so the label text with test waves is the same as today. The public members keep their names and signatures, so GameControl needs no change when it calls reset and onUpdate.

Tests should pin down the properties and not particular random results. With the ceiling passed and challenges absent, any full pass contains each discovered wave exactly once, including those at the ceiling, and no two consecutive waves match when at least two exist. A challenge wave should be missing from the rest of its pass, a single discovered wave should repeat without error, and a second reset should restore the full count. A run with test waves should still give the first entry at wave 0 and repeat the last one past the end of the array.

@@ -5,6 +5,10 @@
  * creator reports its minimum spawns, it moves to a requested challenge wave or to the next level.
  * It then notifies the creator and SpecialLevelControl. Static getters read the instance stored in
  * Awake.
+ *
+ * Random waves are drawn without repeats. reset collects every discovered wave, each wave that is
+ * entered leaves the unplayed list, and the list is only refilled once it is empty. Challenge waves
+ * count as played too. Test waves do not take part in this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +41,20 @@
 		/// whichever instance woke last.
 		/// </summary>
 		private static LevelControl ME;
-		private List<WaveConfig> _currentWaveSet; //currently discovered waves
+		/// <summary>
+		/// Every wave from level 0 up to and including the ceiling. It is rebuilt in reset and stays
+		/// empty when test waves are used.
+		/// </summary>
+		private List<WaveConfig> _currentWaveSet = new List<WaveConfig>(); //currently discovered waves
+		/// <summary>
+		/// The part of _currentWaveSet that was not entered yet in the current pass.
+		/// </summary>
+		private List<WaveConfig> _unplayedWaves = new List<WaveConfig>();
+		/// <summary>
+		/// The wave entered most recently in this run. Unlike currentWaveConfig it is cleared in
+		/// reset, so the previous run has no influence on the first pick.
+		/// </summary>
+		private WaveConfig _lastWave;
 		private int _maxWaveLevelAllowed = 0;
 
 		private void Awake()
@@ -53,6 +70,10 @@
 			_maxWaveLevelAllowed = _activeMaxChallengeLevel + maxDiscoveryLevel;
 			if(_maxWaveLevelAllowed < minimumLevelCeiling) { _maxWaveLevelAllowed = minimumLevelCeiling; }
 
+			// This needs the final ceiling, and it must come before setInitialWave so that the
+			// first wave already counts as played.
+			collectDiscoveredWaves();
+
 			// totalgameTimer is cleared before setInitialWave because the challenge lookup there
 			// receives it.
 			totalgameTimer = 0;
@@ -94,8 +115,9 @@
 				{
 					// Challenge waves also raise the wave number, but their config comes from the
 					// challenge and not from setCurrentWave.
+					// They count as played, so the random pick does not bring them back right away.
 					currentWave++;
-					currentWaveConfig = req.specificWaveConfig;
+					enterWave(req.specificWaveConfig);
 
 					_objectCreator.onWaveChanged(currentWave);
 					_objectCreator.addCurrentWave(currentWaveConfig, null, true, (req.actualWaveLevel - req.desiredWaveLevel));
@@ -124,22 +146,38 @@
 		}
 
 		//	---	Level Control	---
+		private bool usesTestWaves()
+		{
+			return testWaveConfigs != null && testWaveConfigs.Length > 0;
+		}
+
+		//every wave becomes the current one through here, so that none is missed as played
+		private void enterWave(WaveConfig _config)
+		{
+			currentWaveConfig = _config;
+			_lastWave = _config;
+
+			// Does nothing for waves outside the discovered set, or for ones that were already
+			// played in this pass.
+			_unplayedWaves.Remove(_config);
+		}
+
 		private void setCurrentWave(int _index)
 		{
 			currentWave = _index;
 
-            // When testWaveConfigs is filled it takes the place of level lookup, and indices past
-            // its end repeat the last entry.
-            if (testWaveConfigs != null && testWaveConfigs.Length > 0)
+			// When testWaveConfigs is filled it takes the place of level lookup, and indices past
+			// its end repeat the last entry.
+			if(usesTestWaves())
 			{
 				//test version
 				if(currentWave >= testWaveConfigs.Length)
 				{
-					currentWaveConfig = testWaveConfigs[testWaveConfigs.Length - 1];
+					enterWave(testWaveConfigs[testWaveConfigs.Length - 1]);
 				}
 				else
 				{
-					currentWaveConfig = testWaveConfigs[currentWave];
+					enterWave(testWaveConfigs[currentWave]);
 				}
 			}
 			else
@@ -168,10 +206,48 @@
 				// If no wave was found at all, currentWaveConfig keeps its previous value.
 				if(config != null)
 				{
-					currentWaveConfig = config;
+					enterWave(config);
 					Debug.Log("Entering wave ID#" + config.waveID.ToString());
 				}
 			}
+		}
+
+		//gather every wave this run can draw from, call before the first wave is picked
+		private void collectDiscoveredWaves()
+		{
+			_currentWaveSet.Clear();
+			_unplayedWaves.Clear();
+			_lastWave = null;
+
+			// Test waves replace the level lookup, so there is nothing to collect for them.
+			if(usesTestWaves()) { return; }
+
+			// The ceiling is included, just like in the level lookup. A ceiling of 5 collects
+			// levels 0 to 5.
+			for(int level = 0; level <= _maxWaveLevelAllowed; level++)
+			{
+				if(!WaveConfig.levels.ContainsKey(level)) { continue; }
+
+				for(int i = 0; i < WaveConfig.levels[level].Count; i++)
+				{
+					WaveConfig wave = WaveConfig.levels[level][i];
+					if(!_currentWaveSet.Contains(wave))
+					{
+						_currentWaveSet.Add(wave);
+					}
+				}
+			}
+
+			_unplayedWaves.AddRange(_currentWaveSet);
+		}
+
+		//all discovered waves were played, make them available again
+		private void startNewWavePass()
+		{
+			_unplayedWaves.Clear();
+			_unplayedWaves.AddRange(_currentWaveSet);
+
+			Debug.Log("All discovered waves played, starting over with " + _currentWaveSet.Count.ToString());
 		}
 
 		//setup the first wave before the game will begin
@@ -186,7 +262,7 @@
 
 			if(req != null)
 			{
-				currentWaveConfig = req.specificWaveConfig;
+				enterWave(req.specificWaveConfig);
 
 				if(req.challengeID <= 3 && !ELNOVO.Global.GLOBAL.bTuto)
 				{
@@ -211,13 +287,22 @@
 		{
 			if(WaveConfig.levels.ContainsKey(_level))
 			{
-				int count = WaveConfig.levels[_level].Count;
-				if(count > 0)
-				{
-					// The integer Random.Range excludes its upper bound, so any index from 0 to
-					// count-1 can be picked.
-					return WaveConfig.levels[_level][Random.Range(0, count)];
-				}
+				List<WaveConfig> levelWaves = new List<WaveConfig>();
+				List<WaveConfig> unplayedLevelWaves = new List<WaveConfig>();
+
+				for(int i = 0; i < WaveConfig.levels[_level].Count; i++)
+				{
+					WaveConfig wave = WaveConfig.levels[_level][i];
+					levelWaves.Add(wave);
+					if(_unplayedWaves.Contains(wave))
+					{
+						unplayedLevelWaves.Add(wave);
+					}
+				}
+
+				// A challenge can have used up this level already. The level then repeats one of
+				// its own waves, because a wave of another level would break the progression.
+				return pickWave(unplayedLevelWaves.Count > 0 ? unplayedLevelWaves : levelWaves);
 			}
 
 			return null;
@@ -225,11 +310,43 @@
 
 		private WaveConfig getRandomWave()
 		{
-			// The upper bound is excluded, so a ceiling of 5 picks levels 0 to 4.
-			int randomLevel = Random.Range(0, _maxWaveLevelAllowed);
-			if(randomLevel < 0) randomLevel = 0;
-
-            return WaveConfig.getRandomWave(randomLevel);
+			if(_currentWaveSet.Count == 0)
+			{
+				// Nothing was collected for this run, so WaveConfig has to find a wave. The upper
+				// bound is excluded here, so a ceiling of 5 asks for levels 0 to 4.
+				int randomLevel = Random.Range(0, _maxWaveLevelAllowed);
+				if(randomLevel < 0) randomLevel = 0;
+
+				return WaveConfig.getRandomWave(randomLevel);
+			}
+
+			if(_unplayedWaves.Count == 0)
+			{
+				startNewWavePass();
+			}
+
+			return pickWave(_unplayedWaves);
+		}
+
+		//pick any of the given waves, but avoid the one just played if there is another choice
+		private WaveConfig pickWave(List<WaveConfig> _waves)
+		{
+			List<WaveConfig> candidates = new List<WaveConfig>();
+			for(int i = 0; i < _waves.Count; i++)
+			{
+				if(_waves[i] != _lastWave)
+				{
+					candidates.Add(_waves[i]);
+				}
+			}
+
+			// Only the last wave is on offer, so it has to repeat.
+			if(candidates.Count == 0) { candidates = _waves; }
+			if(candidates.Count == 0) { return null; }
+
+			// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1
+			// can be picked.
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 
 		public void onHitAction(Bullet _b, HostileObject _h, float _dealtDamage, bool _isKillingBlow, bool _isPhysical=true)
@@ -247,6 +364,12 @@
 				display += (Mathf.Round(currentWaveTimer * 100) / 100).ToString() + " / " + currentWaveConfig.waveDuration.ToString() + "\n";
 				display += (Mathf.Round(totalWaveTimer * 100) / 100).ToString();
 
+				// The set is empty with test waves, and the line is left out then.
+				if(_currentWaveSet.Count > 0)
+				{
+					display += "\nUnplayed " + _unplayedWaves.Count.ToString() + " / " + _currentWaveSet.Count.ToString();
+				}
+
 				testLabel.text = display;
 			}
 		}
